A caller of the table collection has no way to learn which tables exist except by walking over Table objects. Asking for an unknown name succeeds, and the mistake only surfaces when that table is used. Callers should be able to list the current table names, ask whether a given name is present, and narrow the collection to tables whose names meet a condition of their own, repeatedly if they like, without Table objects for the rest. Lookup by name, plain enumeration, its order and its errors should stay as they are.

The collection offers two things today: an indexer that turns any string into a Table, and an enumerator. The indexer's remarks say openly that an unknown name still gives a valid object whose operations fail later. That is a reasonable contract for a cheap lookup, but it leaves the caller with no direct way to ask the obvious prior question, namely whether the table is there at all.

The information is already at hand. The constructor of TableEnumerator calls svc.Impl.EnumerateTables and receives a plain array of strings, then raises any failure through IMAException.ThrowIfError. So the service answers in names, and the class then keeps those names inside an internal enumerator. A caller who wants only the names has to go through Table objects to get them back, and each of those is probably something the caller must also dispose of.

I therefore want the name query to belong to the collection. A public GetNames on TableCollection makes the service call, checks the result and returns the strings. The enumerator stops talking to the service for its list and takes the array as a constructor argument. There is then one place that decides which names belong to the collection, and everything else builds on it.

Contains follows directly: it looks the name up in what GetNames returns. I compare exactly, including case, because the reported spelling is the only one this code knows to be right. Whether the store itself accepts a different casing through the indexer still has to be checked. If it does, Contains could say false for a name that would open, so the documentation states the exact comparison instead of leaving it to be discovered.

For narrowing, the code suggests leaning on LINQ, since the collection is already an IEnumerable of Table. The trouble is that such a condition runs on Table objects, so every table must exist before it can be rejected, and the rejected ones never reach the caller's loop body where they could be disposed. The condition has to run on the names, ahead of any Table, and only the collection can do that.

FilterByName therefore takes a function from string to bool and returns another TableCollection. I prefer that to a prefix argument because a prefix forces me to choose a comparison rule on the caller's behalf, while a function leaves it with them. I prefer returning a collection to returning an array of tables, because the result then stays live: it asks the service again each time, just as the present comment in GetEnumerator promises for the whole set.

The filter lives in a field that is null for the full collection. The existing internal constructor keeps its signature and passes null on to a private one, so the Tables property on DynamicStoreService, which returns new TableCollection(this), compiles and receives the full set as before. With no filter, GetNames hands back the array it got from the service without further work, so plain enumeration sees the same names in the same order.

Suppose the service reports "Servers", "ServerLog" and "Policies". Under the present lines the enumerator takes all three names, and this["Polices"], with its typing slip, returns a Table without complaint. Under the new lines GetNames returns those three strings, Contains("Policies") is true, and both Contains("Polices") and Contains("policies") are false. The indexer still returns a Table for the misspelt name, because that behaviour is documented and callers may rely on it.

With the same three names, filtering on name.StartsWith("Server", StringComparison.Ordinal) gives a collection whose GetNames returns "Servers" and "ServerLog", in that order, since Where preserves the sequence. The enumerator is handed only those two, so no Table is made for "Policies". Filtering that result again on names ending in "Log" leaves "ServerLog" alone, because the second condition is joined to the first and does not replace it.

Joining the conditions needs a little care. I copy the current filter into a local and build a function that tests it first and the new one second, so the later condition never sees a name that the earlier one refused. Each call produces a new collection, and the one it was called on keeps its own contents. A null condition is rejected at once with ArgumentNullException; otherwise null would quietly mean the full set, which is the opposite of what somebody narrowing a collection expects.

The indexer on a filtered collection is the one place where intent could be read two ways. I leave it unrestricted: it makes no service call now, and turning it into a checked lookup on some instances would give the same member two contracts. Contains and GetNames do respect the filter, so Contains("Policies") is false on the collection narrowed to "Server". The remarks on the indexer need to say this, and they are also the natural spot to point people to Contains.

The moment at which errors appear must not move. At present a failed EnumerateTables throws while the enumerator is constructed, that is, inside GetEnumerator. Calling GetNames as the constructor argument keeps the exception in that same call. An iterator method with yield would have been shorter, but it would delay the failure until the first MoveNext, so I rule it out. The one new source of exceptions there is the caller's own condition, which runs during GetNames.

The non-generic GetEnumerator currently builds its own TableEnumerator. With the names now passed in, I would have to repeat that argument, so it simply returns the generic one. The comments need to follow as well: the enumerator's summary speaks of all Tables accessible by a connection, which is no longer right for a narrowed set, and the remark about taking names once should say that they arrive from outside.

A test should pin down that GetNames keeps the service's order, that Contains is exact about case, that two successive filters both apply, and that a filtered collection notices a table added between two enumerations. It should also check that a service error still comes out of GetEnumerator itself, and that the indexer on a narrowed collection still returns a Table for an excluded name. Each Contains call is a separate service round trip, so a caller testing many names is better off keeping the array from GetNames.

@@ -6,15 +6,25 @@
 namespace Obrotro.IMA.DynamicStore
 {
     /// <summary>
-    /// Represents the collection of tables accessible through a DynamicStoreService.
+    /// Represents the collection of tables accessible through a DynamicStoreService, or the part
+    /// of it that is selected by FilterByName.
     /// </summary>
     public class TableCollection : IEnumerable<Table>
     {
         DynamicStoreService svc;
 
+        // Decides by name which tables belong to this collection; null lets every table in.
+        Func<string, bool> nameFilter;
+
         internal TableCollection(DynamicStoreService svc)
+            : this(svc, null)
+        {
+        }
+
+        private TableCollection(DynamicStoreService svc, Func<string, bool> nameFilter)
         {
             this.svc = svc;
+            this.nameFilter = nameFilter;
         }
 
         /// <summary>
@@ -23,7 +33,9 @@
         /// <param name="name">The name of the table to get.</param>
         /// <returns>The Table object with the specified name.</returns>
         /// <remarks>If the collection does not contain a table with the specified name, this method will still return 
-        /// a valid Table object, however any operations on that table will fail until the the name is valid.</remarks>
+        /// a valid Table object, however any operations on that table will fail until the the name is valid.
+        /// Use Contains to find out whether a table exists. A filter set by FilterByName does not restrict 
+        /// the names accepted here.</remarks>
         public Table this[string name]
         {
             // Never fails for unknown names; an invalid name shows up only when the returned Table
@@ -35,23 +47,73 @@
         }
 
         /// <summary>
-        /// Returns an enumerator over the collection of tables.
+        /// Gets the names of the tables in this collection, without creating any Table objects.
+        /// </summary>
+        /// <returns>The table names, in the order in which the service reports them.</returns>
+        /// <remarks>Every call asks the service for the current table names.</remarks>
+        public string[] GetNames()
+        {
+            string[] names;
+            IMAResult res = svc.Impl.EnumerateTables(out names);
+            IMAException.ThrowIfError(res);
+
+            if (nameFilter == null)
+            {
+                return names;
+            }
+            return names.Where(nameFilter).ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether this collection currently contains a table with the specified name.
+        /// </summary>
+        /// <param name="name">The name to look for. It is compared exactly, including case.</param>
+        /// <returns>true if the table is in this collection; otherwise, false.</returns>
+        public bool Contains(string name)
+        {
+            return Array.IndexOf(GetNames(), name) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the part of this collection whose table names satisfy a condition.
+        /// </summary>
+        /// <param name="filter">Returns true for the name of each table to keep.</param>
+        /// <returns>A collection that applies the condition each time it is queried.</returns>
+        public TableCollection FilterByName(Func<string, bool> filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            Func<string, bool> current = nameFilter;
+            if (current == null)
+            {
+                return new TableCollection(svc, filter);
+            }
+            // Filtering an already filtered collection narrows it further.
+            return new TableCollection(svc, name => current(name) && filter(name));
+        }
+
+        /// <summary>
+        /// Returns an enumerator over the tables whose names belong to this collection.
         /// </summary>
         /// <returns>An enumerator of Tables.</returns>
         public IEnumerator<Table> GetEnumerator()
         {
-            // Each enumeration asks the service for the current table names again.
-            return new TableEnumerator(svc);
+            // Each enumeration asks the service for the current table names again, and errors
+            // are thrown right here.
+            return new TableEnumerator(svc, GetNames());
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return new TableEnumerator(svc);
+            return GetEnumerator();
         }
     }
 
     /// <summary>
-    /// Iterates over the set of Tables accessible by a connection to the DynamicStore2 facility.
+    /// Iterates over the Tables with the given names, using a connection to the DynamicStore2 facility.
     /// </summary>
     internal class TableEnumerator : IEnumerator<Table>
     {
@@ -60,14 +122,13 @@
         Table currentTable;
         DynamicStoreService svc;
 
-        internal TableEnumerator(DynamicStoreService svc)
+        internal TableEnumerator(DynamicStoreService svc, string[] names)
         {
             index = -1;
             this.svc = svc;
-            // Table names are taken once, when the enumerator is built, and errors are thrown
-            // right here; later changes to the store are not seen.
-            IMAResult res = svc.Impl.EnumerateTables(out names);
-            IMAException.ThrowIfError(res);
+            // The collection queries the table names once for each enumerator; later changes
+            // to the store are not seen.
+            this.names = names;
         }
 
         public Table Current
